The scene's object list is also its hierarchy, but nothing protects or controls its order. When a deleted object is brought back by undo, it lands at the bottom of the list instead of where it was, so one delete and undo quietly reshuffles the hierarchy. There is also no way to rearrange objects on purpose.

Restored objects should return to their old place. Callers should be able to move an object in front of or behind another, with a folder's contents travelling along, and to put an earlier arrangement back exactly. Clearing the scene forgets old places.

The comment on Objects says that insertion order is the hierarchy. That makes the order of _objects something a user arranges and expects to keep, not an accident of storage. The document treats it more loosely: every path that puts something into the list appends to the end, and nothing offers to put an object anywhere else.

The clearest symptom is in AddObject, whose own comment says undo uses it to re-add an object to the list. It calls _objects.Add(obj), so whatever place the object had before deletion is gone. Take A, B, C, D. Deleting B leaves A, C, D, and undoing the deletion today gives A, C, D, B. The object is back, but the hierarchy is not what the user had. AddEntry goes straight through AddObject, so a model restored that way has the same problem. I know the model import code uses both AddEntry and RemoveEntry, and the hierarchy panel reads Objects, so the altered order probably shows on screen.

The tempting small fix is to have removal report an index and let the caller hand it back. That fails as soon as several objects are deleted together. Removing B and then C from A, B, C, D records index 1 both times. Re-adding in reverse order works, but re-adding B first and C second at index 1 produces A, C, B, D. It also pushes bookkeeping onto every undo caller, when the document is the only thing that knows the order.

So I want the document to remember the full order itself. A second list, _order, holds every object placed since the last Clear, including those currently removed. _objects stays the live list and is always a subsequence of _order. Removal touches only _objects, so the removed object's slot survives without Remove or RemoveObject needing different code; only their comments have to say so.

Putting an object in goes through one helper, Place. If the object has no slot, it is appended to both lists, which is exactly what Add, AddLight, AddGroup and AddPrefab do for their freshly built entries now. If it has a slot, Place walks _order up to that slot, counts the predecessors that are live, and inserts there. For the example, _order is still A, B, C, D and the slot of B is 1. Only A precedes it and A is live, so B goes to index 1 and the list reads A, B, C, D. With B and C both gone, either order of re-adding gives the same result, because each position is worked out from neighbours and not from a stale number.

An object created after the deletion behaves sensibly too. With A, B, C, deleting C and adding D gives A, B, D; bringing C back then gives A, B, C, D, where today it gives A, B, D, C. C was there before D, so I consider the new answer the right one.

Once the order is worth preserving, it should also be possible to choose it. I add MoveBefore and MoveAfter, which take the object to move and the object to place it against. I prefer a neighbour over a raw index because an index changes meaning once the moved object is lifted out, which is a classic source of off-by-one mistakes in drag and drop. Both return false when either object is not in the live list.

Folders need care. A group is an entry in the same flat list as its members, and membership lives in the transform parenting. A folder made around existing models is appended after them, so A, B, C followed by a folder G holding A and B reads A, B, C, G. Moving only G would leave its contents scattered, so the block that moves is the folder plus everything whose root sits under it, in its current relative order. MoveAfter(G, C) therefore yields C, A, B, G. When the target is a folder, its whole block is the anchor too, so nothing gets wedged among its contents unless it already belongs there. Moving a folder against something inside itself is meaningless and returns false. I use Transform.IsChildOf for the test; an entry whose root has been destroyed simply does not count as a member.

Moving never reparents anything. It changes list order only, and an object dragged into a folder still needs its transform changed by whoever handles the drag. Mixing the two here would make the document responsible for scene transforms, which I would rather keep apart.

Undoing a move cannot reliably be another move. If a folder's members were spread out, moving the folder gathers them, and moving it back would leave them gathered. For that I add CaptureOrder and RestoreOrder. The snapshot is a copy of the full order, removed objects included. Restoring follows it for every object the document still knows and puts anything added since behind them, keeping its relative order. Entries from before a Clear are ignored, so an old snapshot cannot smuggle them back in.

Moves and restores share ApplyOrder, which replaces _order and then rewrites _objects from it. It compares slot by slot and calls Mutated only if the live list actually differs. In A, B, calling MoveBefore(A, B) returns false and raises nothing, so dropping an item where it already is does not trigger a needless refresh. A removed object may shift relative to its live neighbours without any notification, which is fine because no listener reads it.

Clear has to forget the remembered slots, and it has to do so before its early return. Otherwise a scene emptied by deleting objects one at a time would keep their slots even after an explicit Clear. After clearing, re-adding an object appends it, as it does now.

The price is that _order keeps a reference to each removed entry until Clear. Undo history probably holds the same entries anyway, and editor scenes are small, so I accept this. Dropping entries whose root is destroyed would save a little, but it would guess at how restoration works elsewhere, and guessing wrong would bring the original problem back. The linear searches are also acceptable at this scale, since AddObject already scans the list with Contains.

Tests should pin the delete-and-restore cases: a single object, two objects re-added in both orders, and the first and last positions. They should also cover appending after Clear, a folder moved together with its contents, refusal to move a folder into itself, and a snapshot restored after a gathering move. One more should count Changed notifications, expecting one for a real move and none for a move that changes nothing.

@@ -12,6 +12,9 @@
     public ProjectLibrary Library { get; }
 
     private readonly List<SceneObject> _objects = new List<SceneObject>();
+    // Hierarchy order of every object placed since the last Clear. Removed objects keep
+    // their slot here, so _objects is always a subsequence of this list.
+    private readonly List<SceneObject> _order = new List<SceneObject>();
     private readonly List<ModelEntry> _models = new List<ModelEntry>();
     private readonly List<LightObject> _lights = new List<LightObject>();
     private readonly List<PrefabEntry> _prefabs = new List<PrefabEntry>();
@@ -26,7 +29,8 @@
         ProjectLibrary.Active = Library;
     }
 
-    /// <summary>The unified object list — insertion order is the hierarchy. Lights
+    /// <summary>The unified object list — list order is the hierarchy. New objects join at
+    /// the end, re-added ones return to their former place. Lights
     /// participate here as first-class objects.</summary>
     public IReadOnlyList<SceneObject> Objects => _objects;
 
@@ -64,6 +68,25 @@
         }
     }
 
+    /// <summary>Put an object into the master list: back into its remembered slot when it
+    /// has one, otherwise at the end.</summary>
+    private void Place(SceneObject obj)
+    {
+        var slot = _order.IndexOf(obj);
+        if (slot < 0)
+        {
+            _order.Add(obj);
+            _objects.Add(obj);
+            return;
+        }
+
+        // Count the live objects that precede the slot.
+        var index = 0;
+        for (var i = 0; i < slot && index < _objects.Count; i++)
+            if (_objects[index] == _order[i]) index++;
+        _objects.Insert(index, obj);
+    }
+
     public event Action Changed;
 
     private void Mutated()
@@ -82,7 +105,7 @@
     public ModelEntry Add(string displayName, GameObject root, bool hasBounds, Bounds bounds)
     {
         var entry = new ModelEntry("m" + (_nextId++), displayName, root, hasBounds, bounds);
-        _objects.Add(entry);
+        Place(entry);
         Mutated();
         return entry;
     }
@@ -91,7 +114,7 @@
     public LightObject AddLight(GameObject root)
     {
         var entry = new LightObject("l" + (_nextId++), root);
-        _objects.Add(entry);
+        Place(entry);
         Mutated();
         return entry;
     }
@@ -115,7 +138,7 @@
     public GroupObject AddGroup(string displayName, GameObject root)
     {
         var group = new GroupObject("g" + (_nextId++), displayName, root);
-        _objects.Add(group);
+        Place(group);
         Mutated();
         return group;
     }
@@ -144,7 +167,7 @@
     public PrefabEntry AddPrefab(string displayName, GameObject root, string prefabAssetId)
     {
         var entry = new PrefabEntry("p" + (_nextId++), displayName, root, prefabAssetId);
-        _objects.Add(entry);
+        Place(entry);
         Mutated();
         return entry;
     }
@@ -166,6 +189,8 @@
         return null;
     }
 
+    /// <summary>Remove the object that owns the given root. Its place in the hierarchy is
+    /// remembered in case it is re-added.</summary>
     public bool Remove(GameObject root)
     {
         for (var i = _objects.Count - 1; i >= 0; i--)
@@ -180,22 +205,109 @@
 
     public void Clear()
     {
+        // Forget remembered places even when every object was already removed one by one.
+        _order.Clear();
         if (_objects.Count == 0) return;
         _objects.Clear();
         Mutated();
     }
 
-    /// <summary>Generic insert — used by undo to re-add an object to the list.</summary>
+    /// <summary>Generic insert — used by undo to re-add an object to the list. An object
+    /// removed since the last Clear returns to its former place; others go to the end.</summary>
     public void AddObject(SceneObject obj)
     {
-        if (obj != null && !_objects.Contains(obj)) { _objects.Add(obj); Mutated(); }
-    }
-
-    /// <summary>Generic remove — used by undo and by command-driven deletion.</summary>
+        if (obj != null && !_objects.Contains(obj)) { Place(obj); Mutated(); }
+    }
+
+    /// <summary>Generic remove — used by undo and by command-driven deletion. The object's
+    /// place in the hierarchy is remembered in case it is re-added.</summary>
     public bool RemoveObject(SceneObject obj)
     {
         if (obj != null && _objects.Remove(obj)) { Mutated(); return true; }
         return false;
+    }
+
+    /// <summary>
+    /// Move an object directly in front of another one. A group folder takes its contents
+    /// along, and a target folder counts together with its contents. Only the list order
+    /// changes, never the parenting. Returns true when the order changed.
+    /// </summary>
+    public bool MoveBefore(SceneObject obj, SceneObject target) => Move(obj, target, false);
+
+    /// <summary>Move an object directly behind another one; otherwise like MoveBefore.</summary>
+    public bool MoveAfter(SceneObject obj, SceneObject target) => Move(obj, target, true);
+
+    private bool Move(SceneObject obj, SceneObject target, bool after)
+    {
+        if (!_objects.Contains(obj) || !_objects.Contains(target)) return false;
+
+        var moving = BlockOf(obj);
+        if (moving.Contains(target)) return false; // onto itself or into its own contents
+
+        var anchor = BlockOf(target);
+        var order = _order.FindAll(o => !moving.Contains(o));
+        var index = after
+            ? order.FindLastIndex(anchor.Contains) + 1
+            : order.FindIndex(anchor.Contains);
+        order.InsertRange(index, _order.FindAll(moving.Contains));
+        return ApplyOrder(order);
+    }
+
+    /// <summary>The object itself plus, for a group folder, everything parented under it.</summary>
+    private HashSet<SceneObject> BlockOf(SceneObject obj)
+    {
+        var block = new HashSet<SceneObject> { obj };
+        if (!(obj is GroupObject) || obj.Root == null) return block;
+        var folder = obj.Root.transform;
+        for (var i = 0; i < _order.Count; i++)
+        {
+            var root = _order[i].Root;
+            if (root != null && root.transform.IsChildOf(folder)) block.Add(_order[i]);
+        }
+        return block;
+    }
+
+    /// <summary>Snapshot of the hierarchy order, for undoing a move with RestoreOrder.</summary>
+    public IReadOnlyList<SceneObject> CaptureOrder() => _order.ToArray();
+
+    /// <summary>
+    /// Put a captured order back. Objects added since the capture follow behind it; objects
+    /// the document no longer knows are ignored. Returns true when the order changed.
+    /// </summary>
+    public bool RestoreOrder(IReadOnlyList<SceneObject> captured)
+    {
+        if (captured == null) return false;
+        var pending = new HashSet<SceneObject>(_order);
+        var order = new List<SceneObject>(_order.Count);
+        for (var i = 0; i < captured.Count; i++)
+            if (pending.Remove(captured[i])) order.Add(captured[i]);
+        for (var i = 0; i < _order.Count; i++)
+            if (pending.Contains(_order[i])) order.Add(_order[i]);
+        return ApplyOrder(order);
+    }
+
+    /// <summary>Adopt a permutation of _order and bring the master list in line with it.
+    /// Listeners are notified only when the master list really changed.</summary>
+    private bool ApplyOrder(List<SceneObject> order)
+    {
+        var live = new HashSet<SceneObject>(_objects);
+        _order.Clear();
+        _order.AddRange(order);
+
+        var changed = false;
+        var next = 0;
+        for (var i = 0; i < _order.Count; i++)
+        {
+            if (!live.Contains(_order[i])) continue;
+            if (_objects[next] != _order[i])
+            {
+                _objects[next] = _order[i];
+                changed = true;
+            }
+            next++;
+        }
+        if (changed) Mutated();
+        return changed;
     }
 
     // Back-compat shims (models only).
